Cutting an object does all the slicing for a body part's plane in a single frame, however many fragments there are, so heavy cuts can stall the game. The same step also passes over some fragments, because the list changes while it is walked. An object with only one body part finishes without its fragments ever being activated.

Spread the slicing over frames, with a per-object limit adjustable in the inspector and a sensible default. Every fragment present when a plane begins should meet it exactly once. Fragments should be live as soon as the cut succeeds.

Update handles one body part on every second frame. On such a frame it calls CutAllItemsInList with that part's position and up axis, and that method calls Cutinator.Slice for whatever it meets in the list, all before the frame can end. Every successful slice can turn one fragment into several, so the list tends to grow from plane to plane and the later planes are the dearest. Nothing in those lines limits the work of a single frame. The rest frame between planes only separates the spikes.

The walk itself also has a fault. The loop runs i up to list.Count while the body removes the item at i and appends its pieces at the end. After a removal the next fragment slides down into position i, and then i moves on past it. Meanwhile the appended pieces extend the list, so the loop reaches pieces that the same plane has just produced.

Two fragments, A and B, both crossed by the plane, show this. Under the present lines A is sliced at index 0 and the list becomes B, A1, A2. The loop goes on with index 1, which is A1, and then A2; assuming these no longer straddle the plane, nothing more happens. B sits at index 0 and is never offered to the slicer. Three Slice calls are made, two on pieces that need none, and B stays whole.

The third problem lies at the small end. With one Rigidbody, Cut sets currentBodyPart to 0. On the first Update skip is true, so optionalCounter is -1, the loop breaks at once, and the check for an index of 0 or less ends the process. Prepare is what activates the fragments and it is only called inside that loop, so it never runs for such an object. Since Cut hides the renderer, the object probably just vanishes.

I treat each plane as a pass that can stop and resume. A pass needs four things remembered between frames: the plane's position, its normal, the index of the next fragment, and how many of the fragments present at the start are still waiting. BeginPass records them, and passRemaining above zero doubles as the sign that a pass is under way, so no extra flag is needed.

The walk then follows from how the list already behaves. If a slice yields pieces, the fragment is removed and its successor is now at the same index, so passIndex stays put. If it yields nothing, passIndex moves up by one. Either way passRemaining drops by one. Because pieces always go to the end and the count is fixed at the start, a piece cannot be reached by the pass that made it.

For A and B the new lines start with passRemaining at 2 and passIndex at 0. A is sliced, the list is B, A1, A2, and one fragment remains. The index is still 0, so B is sliced next, giving A1, A2, B1, B2 with nothing remaining. That is two Slice calls, each on a fragment that needed it. Heavily crossed objects will therefore end up with more fragments than today, which is the intended result of cutting all of them.

A smaller repair, such as walking the list backwards, would cure the skipping but leave the whole plane in one frame. A coroutine could spread the work, yet this class already steps itself through Update with a skip flag and an index, and a few more fields fit that better than a second mechanism. I count Slice calls instead of measuring elapsed time, because a count gives the same sequence of work on every machine.

The limit is a public field, maxSlicesPerFrame, with a default of 8. With 20 fragments at the start of a pass, the present code makes at least that many list visits in one frame whenever nothing is cut, while the new code makes 8, 8 and 4 calls over three frames. A pass of 8 fragments or fewer still completes in the frame it starts. A limit of zero or less would leave the object forever half cut, so the method reads any value below 1 as 1.

The pacing around passes stays as it is. While no pass is running, skip alternates as before, so a rest frame falls between one plane and the next. A pass that is under way continues in every frame, since its work is already bounded. Finishing now also requires passRemaining to be zero; the index only drops when a pass ends, so this merely makes explicit that the object is never declared done in the middle of a pass. Part 0 still supplies no plane, and with three parts the planes still come from parts 2 and 1.

Passes that last several frames raise the question of which plane to use. I take the part's position and up axis once, when the pass begins, so all fragments are divided by the same plane even if the part tumbles in the meantime. The fragments do drift a little while they wait, so a late one may be cut slightly off from where it would have been. Reading the transform afresh each frame would avoid some of that drift but could tilt the plane between neighbouring fragments, which seems worse.

Preparation has to change along with this. New pieces cannot wait for the end of a pass, or they might stay inactive for several frames after their source has gone. I split the per-fragment settings out into PrepareFragment and call it for each piece straight after its impulses, which keeps the present order of impulse first and velocity second. Prepare still runs over the whole list when a pass ends, so each fragment receives the mean velocity times 1 to 1.5 after every plane, as it does now.

I also call Prepare at the end of a successful Cut. That makes the first fragments live at once, including those waiting in a long first pass, and it covers the object with a single body part. It has one consequence: the mean velocity is now used even when there are no body parts at all, and dividing a zero vector by a length of 0 gives NaN components. The division therefore only happens when there is at least one part, and the mean is zero otherwise.

A test should pin down a few things. With two fragments crossed by one plane, both are replaced; with 20 fragments and the default limit, a pass takes three frames and no frame makes more than 8 calls; a limit of 0 still completes. An object with one body part should have active fragments on the Debris layer right after Cut. Whether 8 is the right default depends on how expensive Cutinator.Slice is on real meshes, which still has to be checked by profiling.

@@ -1,16 +1,22 @@
 /*
  * Breaks its object into physics fragments. Cut slices the object once with Cutinator, stores the
- * mean velocity of the parent's Rigidbodies and hides the renderer. Update then, every second
- * frame, slices all fragments by a plane through one body part's position and up axis, walking
- * body parts from the last index down. After each slice Prepare activates the fragments, puts them
- * on the Debris layer and gives them the mean velocity times 1 to 1.5. When the index reaches 0,
- * Explode adds random impulses.
+ * mean velocity of the parent's Rigidbodies, hides the renderer and prepares the first fragments.
+ * Update then slices the fragments by a plane through one body part's position and up axis, walking
+ * body parts from the last index down. Each plane is one pass: every fragment that existed when the
+ * pass began is sliced exactly once, over as many frames as maxSlicesPerFrame requires, and one
+ * frame rests between passes. Prepare activates the fragments, puts them on the Debris layer and
+ * gives them the mean velocity times 1 to 1.5; new pieces get this at once, and all fragments get
+ * it again when a pass ends. When the index reaches 0, Explode adds random impulses.
  */
 using UnityEngine;
 
 public class CutParent : MonoBehaviour {
 	
 	public GameObject debugPlanePrefab;
+	
+	// Upper limit on the slices Update makes in one frame. Lower values give smoother frames but
+	// a longer cut; anything below 1 counts as 1, so that a cut always comes to its end.
+	public int maxSlicesPerFrame = 8;
 
 	private bool once = true;
 	
@@ -63,17 +69,44 @@
 					forceFromBodyParts += bodyParts[i].GetComponent<Rigidbody>().velocity;
 				}
 				
-				forceFromBodyParts = forceFromBodyParts / bodyParts.Length;
+				// Without body parts the mean stays zero, since Prepare below always uses it.
+				if(bodyParts.Length > 0)
+				{
+					forceFromBodyParts = forceFromBodyParts / bodyParts.Length;
+				}
 				
 				gameObject.GetComponent<Renderer>().enabled = false;
 			
 				currentBodyPart = bodyParts.Length - 1;
+				
+				// The first fragments go live here, so none of them has to wait for a pass to end
+				// and an object with a single body part, which gets no pass, is covered too.
+				Prepare();
 			}
 		}
 	}
 
 	private bool skip = true;
 	private int currentBodyPart;
+	
+	// State of the current pass, kept between frames. passRemaining counts the fragments that
+	// existed when the pass began and still wait for their slice; 0 means no pass is under way.
+	private Vector3 passPosition;
+	private Vector3 passNormal;
+	private int passIndex = 0;
+	private int passRemaining = 0;
+	
+	/// <summary>
+	/// Starts a pass over all present fragments. The plane is taken once, so that it stays the
+	/// same for every fragment even if the body part moves before the pass ends.
+	/// </summary>
+	private void BeginPass(Transform bodyPart)
+	{
+		passPosition = bodyPart.position;
+		passNormal = bodyPart.up;
+		passIndex = 0;
+		passRemaining = fragmentList.Count;
+	}
 
 	void Update()
 	{
@@ -81,39 +114,32 @@
 		{
 			if(fragmentList != null)
 			{
-				// On skip frames the counter is -1 and the loop body never runs; on the others it
-				// is 1, so one body part is used every second frame.
-				int optionalCounter = 1 ;
-	
-				if(skip)
-				{
-					optionalCounter = -1;
-				}
-				
-				skip = !skip;
-			
-				while(currentBodyPart >= 0)
-				{
-					if(optionalCounter <= 0)
+				// Skip frames only count between passes; a pass under way goes on in every frame.
+				if(passRemaining == 0)
+				{
+					if(!skip && currentBodyPart > 0)
 					{
-						break;
+						BeginPass(bodyParts[currentBodyPart].gameObject.transform);
 					}
 					
-					int i = (int)Random.Range(0, bodyParts.Length);
-					i = currentBodyPart;
+					skip = !skip;
+				}
+				
+				if(passRemaining > 0)
+				{
+					fragmentList = CutAllItemsInList(fragmentList, passPosition, passNormal);
 					
-					fragmentList = CutAllItemsInList(fragmentList, bodyParts[i].gameObject.transform.position, bodyParts[i].gameObject.transform.up);
-					
-					optionalCounter--;
-					
-					Prepare();
-					
-					currentBodyPart--;
+					if(passRemaining == 0)
+					{
+						Prepare();
+						
+						currentBodyPart--;
+					}
 				}
 				
 				// Stops once the index reaches 0, so part 0 never supplies a plane; with 3 parts,
 				// the planes come from parts 2 and 1.
-				if(currentBodyPart <= 0)
+				if(passRemaining == 0 && currentBodyPart <= 0)
 				{
 					cut = true;
 					freezeTime = Time.time;
@@ -153,7 +179,8 @@
 	
 	
 	/// <summary>
-	/// Runs after every slice so that newly made pieces also get physics settings and velocity.
+	/// Runs after the first slice and at the end of every pass, so that all fragments share the
+	/// same physics settings and start again from the mean velocity.
 	/// </summary>
 	private void Prepare()
 	{
@@ -161,15 +188,26 @@
 			
 		for(int i = 0; i < fragmentList.Count; i++)
 		{
-			fragmentList[i].SetActive(true);
-			fragmentList[i].GetComponent<Rigidbody>().useGravity = true;
-			fragmentList[i].layer = LayerMask.NameToLayer("Debris");
-			fragmentList[i].GetComponent<Rigidbody>().velocity = forceFromBodyParts * Random.Range(1f, 1.5f);
-			fragmentList[i].GetComponent<Rigidbody>().solverIterationCount = 3;
-			fragmentList[i].GetComponent<Rigidbody>().angularDrag = 0f;
-			fragmentList[i].GetComponent<Rigidbody>().drag = 0f;
-			fragmentList[i].GetComponent<Renderer>().useLightProbes = true;
-		}
+			PrepareFragment(fragmentList[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Activates one fragment and gives it its layer, physics settings and velocity.
+	/// </summary>
+	private void PrepareFragment(GameObject fragment)
+	{
+		fragment.SetActive(true);
+		fragment.layer = LayerMask.NameToLayer("Debris");
+		
+		Rigidbody body = fragment.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		body.velocity = forceFromBodyParts * Random.Range(1f, 1.5f);
+		body.solverIterationCount = 3;
+		body.angularDrag = 0f;
+		body.drag = 0f;
+		
+		fragment.GetComponent<Renderer>().useLightProbes = true;
 	}
 	
 	/// <summary>
@@ -218,14 +256,17 @@
 	}
 	
 	/// <summary>
-	/// Pieces from each slice are appended at the end with random impulses; the same list instance
-	/// is returned.
+	/// Carries the current pass on by at most maxSlicesPerFrame slices. Pieces from each slice are
+	/// appended at the end, prepared and with random impulses, and are left alone until the next
+	/// pass; the same list instance is returned.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> CutAllItemsInList(System.Collections.Generic.List<GameObject> list, Vector3 pos, Vector3 norm)
 	{
-		for(int i = 0; i < list.Count; i++)
+		int slicesLeft = Mathf.Max(1, maxSlicesPerFrame);
+		
+		while(passRemaining > 0 && slicesLeft > 0)
 		{	
-			int whichItem = i;
+			int whichItem = passIndex;
 			
 			System.Collections.Generic.List<GameObject> cutResult = Cutinator.Slice(list[whichItem], pos, norm, 0.1f, true, false);
 							
@@ -237,9 +278,19 @@
 				{
 					cutResult[c].GetComponent<Rigidbody>().AddForce(Random.insideUnitSphere*3, ForceMode.Impulse);
 					cutResult[c].GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere*3, ForceMode.Impulse);
+					PrepareFragment(cutResult[c]);
 					list.Add(cutResult[c]);	
 				}
 			}
+			else
+			{
+				// Only an uncut fragment keeps its place; after a removal the next one has
+				// already moved down to passIndex.
+				passIndex++;
+			}
+			
+			passRemaining--;
+			slicesLeft--;
 		}
 		
 		return list;
